Built-in toasts give users the wrong signal. A Warning appears on a green background and a Success on an amber one, the reverse of what people expect. Info, Warning and Error toasts also carry the same check mark as Success, so a failure looks like something that was completed.

Warning should be amber and Success green. The check mark should appear only on Success, with Info showing an information icon and Warning and Error showing an alert icon. The blue for Info, the red for Error and the ResultadoCero type should stay as they are.

The switch in Render gives each built-in type an icon and a background color. All four branches load baseline_check_circle_24, and the comment in the Info branch says outright that the types differ only in background color. That leaves the color to carry the whole meaning of the toast, and for two of the four types the color is wrong.

The Warning branch builds a color from red 69, green 145, blue 34, which is plainly green. The Success branch uses red 180, green 125, blue 1, which is amber. Info at 42, 112, 153 is blue and Error at 206, 24, 24 is red, and both of those suit their types. The two middle values have simply changed places. It is an easy slip to make and a hard one to spot, because each branch holds bare component numbers and nothing says which color they are meant to be.

Two calls show the effect. Rendering a Warning now gives a check mark on 69, 145, 34, which reads as "all went well". Afterwards it gives an alert icon on 180, 125, 1. Rendering a Success now gives a check mark on 180, 125, 1, and afterwards the same check mark on 69, 145, 34. An Error keeps 206, 24, 24 throughout, but its check mark gives way to the alert icon, so the picture no longer contradicts the red.

Swapping the two sets of numbers in place would be the smallest cure for the colors. I prefer to move all four into named static fields, so that a branch says WarningBackground or SuccessBackground and a mismatch is visible when reading it. The numbers themselves stay exactly the four already in use. I am not choosing a new palette, only attaching each value to the type it suits.

For the icons I need drawables that certainly exist. Naming a new app resource would mean adding an image file alongside this class, so I take IcDialogInfo and IcDialogAlert from the Android framework's own resources instead. Inside this namespace a plain Resource means the app's resource class, so the framework one has to be written as global::Android.Resource, which also matches how the notification type is already qualified here. Success keeps baseline_check_circle_24, where it is right.

Warning and Error share the alert icon. I considered looking for a separate error picture, but the obvious framework candidate is a delete cross, which on a toast could be taken for a close button. Amber against red still separates the two, and what matters most is that neither looks like a success any more. One thing still has to be checked on a device: the framework icons are drawn in their own style, so their size and contrast within the toast layout deserve a look on each of the three backgrounds that use them.

The signature of Render does not change, so code that calls it or overrides it continues to compile; what differs is only what the returned view shows. ResultadoCero still takes its icon and background from the callbacks passed to the constructor, and I leave that route alone. The comment claiming that all four types share one drawable becomes false and has to go. The opening comment and the documentation on Render should state the new pairing, since a written mapping is what would have exposed the swap in the first place.

A test should render each of the four types and compare the layout's background with the expected color: 42, 112, 153 for Info, 180, 125, 1 for Warning, 69, 145, 34 for Success and 206, 24, 24 for Error. Warning and Success are the two that fail under the present code. Checking the icon is more awkward, because an ImageView does not readily report which resource it was given, so comparing the drawn image or inspecting it by eye is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for an in-app toast notification. Render inflates the ToastLayout resource,
  * fills in its title and description, then picks the icon and background by notification type. The
- * four built-in types use a fixed drawable and a fixed opaque color. ResultadoCero hands both
- * choices to callbacks given to the constructor, along with the caller's context object.
+ * four built-in types use a fixed drawable and a fixed opaque color, both chosen to suit what the
+ * type reports; only Success shows the check mark. ResultadoCero hands both choices to callbacks
+ * given to the constructor, along with the caller's context object.
  */
 using System;
 using Android.App;
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly Func<object, Color> _backgroundColorForCustomTypeResolver;
 
+        // Backgrounds of the built-in types, named so that each branch in Render can be checked
+        // at a glance.
+
+        // Blue.
+        private static readonly Color InfoBackground = new Color(red: 42, green: 112, blue: 153, alpha: 255);
+        // Amber.
+        private static readonly Color WarningBackground = new Color(red: 180, green: 125, blue: 1, alpha: 255);
+        // Green.
+        private static readonly Color SuccessBackground = new Color(red: 69, green: 145, blue: 34, alpha: 255);
+        // Red.
+        private static readonly Color ErrorBackground = new Color(red: 206, green: 24, blue: 24, alpha: 255);
+
         /// <summary>
         /// Constructor for <see cref="DefaultToastLayoutRenderer"/>
         /// </summary>
@@ -39,6 +52,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Info shows an information icon on blue, Warning an alert icon on amber, Success a check
+        /// mark on green and Error an alert icon on red.
+        /// </remarks>
         public virtual View Render(Activity activity, global::ToastNotificationType type, string title, string description, object context)
         {
             // Inflated with no parent view, so the caller decides where to attach the returned
@@ -55,25 +72,26 @@
             switch (type)
             {
                 case global::ToastNotificationType.Info:
-                    // Info, Warning, Success and Error all share this drawable and differ only in
-                    // background color.
-                    toastIcon.SetImageResource(Resource.Drawable.baseline_check_circle_24);
-                    layout.SetBackgroundColor(new Color(red: 42, green: 112, blue: 153, alpha: 255));
+                    // The information and alert icons come from the Android framework, not from the
+                    // app's own resources.
+                    toastIcon.SetImageResource(global::Android.Resource.Drawable.IcDialogInfo);
+                    layout.SetBackgroundColor(InfoBackground);
                     break;
 
                 case global::ToastNotificationType.Warning:
-                    toastIcon.SetImageResource(Resource.Drawable.baseline_check_circle_24);
-                    layout.SetBackgroundColor(new Color(red: 69, green: 145, blue: 34, alpha: 255));
+                    toastIcon.SetImageResource(global::Android.Resource.Drawable.IcDialogAlert);
+                    layout.SetBackgroundColor(WarningBackground);
                     break;
 
                 case global::ToastNotificationType.Success:
                     toastIcon.SetImageResource(Resource.Drawable.baseline_check_circle_24);
-                    layout.SetBackgroundColor(new Color(red: 180, green: 125, blue: 1, alpha: 255));
+                    layout.SetBackgroundColor(SuccessBackground);
                     break;
 
                 case global::ToastNotificationType.Error:
-                    toastIcon.SetImageResource(Resource.Drawable.baseline_check_circle_24);
-                    layout.SetBackgroundColor(new Color(red: 206, green: 24, blue: 24, alpha: 255));
+                    // Shares the alert icon with Warning; the red background tells them apart.
+                    toastIcon.SetImageResource(global::Android.Resource.Drawable.IcDialogAlert);
+                    layout.SetBackgroundColor(ErrorBackground);
                     break;
 
                 case global::ToastNotificationType.ResultadoCero:
